The two layout entry points build their KamisibaNodes with the same code written out twice. Start and StartReoulsive both record the manager, width and height, and then StartSpring and StartReoulsive each repeat the same steps: create the nodes, attach the background worker, add every form's key graph, set the size and set the three force parameters. Any new parameter or change to this setup has to be made in both places, and the copies can drift apart unnoticed. The setup should exist once, and both layouts should keep behaving exactly as they do now.

Today Start stores dfm in dataFormManage and copies width and height into the fields, resizes every form and turns off ReLayout, then calls StartSpring. StartSpring creates a KamisibaNodes, hands it backgroundWorker1, calls AddKGA with each form's KeyGraph, calls SetSize(width,height), assigns ReoulsivePower, RedLinkAttractivePower and BlackLinkAttractivePower, and finally calls CalculateStart. StartReoulsive stores the same three values, then repeats every one of those construction lines word for word, in the same order, and differs only in its last call, ReoulsiveOnlyStart.

So there are two copies of two things: recording the layout target (manager, width, height) and building a configured KamisibaNodes. The only real difference between the two runs is which start method is called at the end, plus the form resizing and ReLayout change that Start alone does. That difference is small and easy to keep visible if the shared parts are pulled out.

I plan two private helpers. SetLayoutTarget takes dfm, width and height and assigns dataFormManage, this.width and this.height; Start and StartReoulsive both call it first. CreateKamisibaNodes builds the nodes from the stored fields exactly as StartSpring does now and returns them without starting anything. StartSpring then reduces to CreateKamisibaNodes().CalculateStart(), and StartReoulsive to SetLayoutTarget followed by CreateKamisibaNodes().ReoulsiveOnlyStart(). The comment in StartReoulsive that explains how it differs from Start stays, because it is still true and is now the only thing that distinguishes the two bodies.

The code suggests other shapes. StartSpring could take a flag choosing between CalculateStart and ReoulsiveOnlyStart, but backgroundWorker1_DoWork calls StartSpring with no arguments, and a boolean switch hides which algorithm runs. I could also have StartReoulsive call Start, but that would resize the forms and turn off ReLayout, which StartReoulsive deliberately does not do. Returning a configured instance and letting each caller pick its start call keeps both paths explicit and leaves StartSpring's signature alone for DoWork.

The order of operations has to stay the same. In Start the fields are still set before the resize loop, which reads dataFormManage.List, and before StartSpring. Inside CreateKamisibaNodes, SetSize and the three powers still come after every AddKGA call, as the comment there says. I reword the end of that comment from "just before CalculateStart" to "just before the caller starts the layout", because the helper now serves both start methods. The doc comment on width and height also changes: it now says that Start and StartReoulsive set the fields through SetLayoutTarget and that CreateKamisibaNodes reads them for both runs. The requirement that one of the public methods runs before DoWork calls StartSpring still holds, so I keep it.

Take Start(dfm, 400, 300) with the default parameters. Today every form gets Height 330 and Width 400 with ReLayout false, and a KamisibaNodes receives SetSize(400,300), ReoulsivePower 90, RedLinkAttractivePower 120 and BlackLinkAttractivePower 150 before CalculateStart. After the refactor the same values are applied in the same order. StartReoulsive(dfm, 400, 300) leaves the forms untouched and hands that same configuration to ReoulsiveOnlyStart, both before and after. If a caller changes ReoulsivePower to 60 after construction, both paths now read 60 from the single place where it is assigned, and not from two copies.

Edge cases stay as they are. A manager with no forms still produces a KamisibaNodes with no graphs, sized and configured, and each start method runs on it as before. Calling StartSpring from DoWork without a prior Start, StartReoulsive or SetDataFormManage still fails when it reads dataFormManage, because that depends only on whether the fields were set. In SetLayoutTarget the parameters shadow the fields, so the assignments need this.width and this.height, just as the original code uses them.

No public member changes. Start, StartReoulsive, SetDataFormManage and the three public power fields keep their signatures, and the existing call in MainForm, which constructs the form and calls Start with the manager and a size, behaves as before. A test should check that, for the same manager, size and powers, both entry points pass identical SetSize arguments and power values to KamisibaNodes, and that only Start changes form sizes and ReLayout.

@@ -35,8 +35,9 @@
 		public int ReoulsivePower = 90;
 		
 		/// <summary>
-		/// Start or StartReoulsive sets these; StartSpring reads them and dataFormManage, so one of
-		/// those methods must run first, including before DoWork calls StartSpring.
+		/// Start or StartReoulsive sets these through SetLayoutTarget; CreateKamisibaNodes reads them
+		/// and dataFormManage for both StartSpring and StartReoulsive, so one of those two public
+		/// methods must run first, including before DoWork calls StartSpring.
 		/// </summary>
 		private int width;
 		private int height;
@@ -119,10 +120,7 @@
 		//力学モデルによるレイアウトスタート
 		public void Start( DataFormManage dfm, int width,int height )
 		{
-            dataFormManage = dfm; //データフォームマネージャの取得
-
-            this.width = width;
-            this.height = height;
+            SetLayoutTarget(dfm, width, height);
 
             //form サイズ変更
             foreach (DataForm form in dataFormManage.List)
@@ -139,6 +137,22 @@
 
         private void StartSpring()
         {
+            CreateKamisibaNodes().CalculateStart();
+        }
+
+        // Records the manager and layout area shared by both layout runs.
+        private void SetLayoutTarget(DataFormManage dfm, int width, int height)
+        {
+            dataFormManage = dfm; //データフォームマネージャの取得
+
+            this.width = width;
+            this.height = height;
+        }
+
+        // Builds nodes from every form's key graph with the stored size and force parameters,
+        // without starting any layout.
+        private KamisibaNodes CreateKamisibaNodes()
+        {
             KamisibaNodes kamisibaNodes = new KamisibaNodes();
 
             //backgroundworker をセット
@@ -151,41 +165,23 @@
                  );
             }
             // The size and all three powers are applied only after every form's graph has been
-            // added, and just before CalculateStart.
+            // added, and just before the caller starts the layout.
             kamisibaNodes.SetSize(width,height);
             kamisibaNodes.ReoulsivePower = ReoulsivePower;
             kamisibaNodes.RedLinkAttractivePower = RedLinkAttractivePower;
             kamisibaNodes.BlackLinkAttractivePower = BlackLinkAttractivePower;
 
-            kamisibaNodes.CalculateStart();
+            return kamisibaNodes;
         }
 
         //再配置
 		public void StartReoulsive( DataFormManage dfm, int width,int height )
 		{
-			dataFormManage = dfm; //データフォームマネージャの取得
-
-			this.width = width;
-			this.height = height;
-
-			KamisibaNodes kamisibaNodes = new KamisibaNodes();
-
-			kamisibaNodes.backgroundWorker = backgroundWorker1;
-
-			foreach( DataForm form in dataFormManage.List)
-			{
-				kamisibaNodes.AddKGA( 
-					form.KeyGraph                    
-					);
-			}
-			kamisibaNodes.SetSize(width,height);
-            kamisibaNodes.ReoulsivePower = ReoulsivePower;
-            kamisibaNodes.RedLinkAttractivePower = RedLinkAttractivePower;
-			kamisibaNodes.BlackLinkAttractivePower = BlackLinkAttractivePower;
+			SetLayoutTarget(dfm, width, height);
 
 			// Unlike Start, this leaves form sizes and ReLayout as they are, and it calls
 			// ReoulsiveOnlyStart instead of CalculateStart.
-			kamisibaNodes.ReoulsiveOnlyStart();
+			CreateKamisibaNodes().ReoulsiveOnlyStart();
 		}
 
 		private void SetHeightWidth(int height,int width)
